In the repository handler proxy, the calls that answer with repository info, a yes/no value or a list of database errors each create their own empty reply, send the request and then read the result out of that reply. The rule that the reply may be read only after the call has finished is repeated in nine methods, and explained in just one of them. Handling each of these three kinds of answer should be written once, so an operation states only what it sends. Requests, method identifiers, results and exceptions must stay exactly as they are for callers.

Nine methods in this proxy follow the same recipe after building their request. Each creates an empty response message, passes it to mInvokeMethod.Invoke along with mServer, an identifier from PlasticMethods and the request, and then returns one member of the response. Four of them do this with RepositoryInfoResponseMessage and RepInfo, three with BoolResponseMessage and Response, and two with DbErrorListResponseMessage and ErrorList.

The weakness lies in how the answer travels. Invoke hands nothing back that these methods use; the answer arrives as a side effect on an object the method created a moment earlier. The order of create, invoke and read therefore carries meaning, but nothing in the structure protects it. A new operation copied from a neighbour could read a different object, or read too early, and it would compile without complaint. The only explanation of the rule beside the code that follows it, apart from the general statement in the file's header, is a comment inside CheckRepositoryExists, where someone working on CheckRepositoryDB has little reason to look.

I want one owner for each kind of answer. Three private methods, InvokeForRepositoryInfo, InvokeForBool and InvokeForErrorList, each create their response, run the call they are given and return the right member. An operation then builds its request and says which answer it expects. The comment about the unused return value and the order moves to those three methods, where it covers every operation that relies on it.

The obvious shape for such a helper takes the method identifier and the request as parameters and calls Invoke itself. That obliges me to write down a parameter type for the identifier and a common type for all requests, and these methods never need to name either. It may also alter which signature of Invoke is selected, if there is more than one. Passing the call in as an Action over the concrete response type avoids both questions: the Invoke expression stays in the operation, with the request and the response keeping the static types they have now.

A single generic helper is the other candidate. It could create any response type and return it, leaving each operation to pick off RepInfo, Response or ErrorList. That removes the construction but leaves the reading scattered over nine places, which is the half of the recipe that can go wrong. With a helper per answer, the pairing of response type and member is written exactly once, and the helper's return type matches the interface method that calls it.

I stop at answers that more than one operation shares. Where a response type has a single reader, a helper would only move its lines elsewhere and add a hop for whoever reads the code. Operations that return nothing have no result to read, so the ordering rule does not concern them. The file's header comment should say plainly that other calls with a result still read it in place, so the two forms look deliberate.

Take CheckRepositoryExists with the name "alpha", on a server that has that repository. At present the method sets RepName to "alpha", creates a BoolResponseMessage, invokes with PlasticMethods.CheckRepositoryExists, and returns Response, which is true once Invoke has filled it. In the new form RepName is still "alpha", InvokeForBool creates the BoolResponseMessage, the lambda passes that same object to Invoke under the same identifier, and the helper returns its Response, again true.

Now take GetRepositoryInfo with the name "missing", and suppose Invoke raises an exception because the server knows no such repository. Today the exception leaves Invoke, the return is never reached, and the caller gets the exception itself. In the new form it leaves Invoke, passes through the lambda and InvokeForRepositoryInfo, and arrives as the same exception object, because neither of them catches or wraps anything. The stack trace has two more frames in it, and that is the only difference.

Another case is Invoke returning normally without having filled the response. Today CheckConnection then returns whatever a fresh BoolResponseMessage holds in Response, and CheckRepositoryDB returns whatever a fresh DbErrorListResponseMessage holds in ErrorList. The helpers also read from a fresh response of the same type, so the result is identical. I am not adding a check for an unfilled reply: that would introduce an exception callers do not get now, which is a separate decision.

The lambdas capture the local request message and the proxy itself. Each request is fully populated before the helper is called, and the helper runs the delegate immediately, once, on the same thread, without storing it. There is no window in which a request could change between capture and sending. The cost is a small allocation per call for the closure and the delegate, which should be negligible beside a call to a server.

The language side is simple. Action over one type argument comes from the System namespace, which the file must already have in scope because Guid is used unqualified in CreateRepositoryWithGuid. An invocation expression is a valid body for an Action lambda whatever Invoke returns, so discarding its result works as it does in the current statements.

Two comments stop being accurate and need mending. The header says that after Invoke returns the method itself reads its result, which will no longer hold for these nine. The class summary says every member is an explicit interface implementation, and private helpers break that wording, though its point about reaching the calls only through an interface reference stands. I will narrow it to interface members. The remarks on individual operations about shared reply types and the returned IList remain correct.

Callers should need nothing. The rest of the program creates this proxy with a server and an invoker, in the connection code and in the proxy creator, and the constructor is not part of this work. The helpers are private, so they add nothing that other code could come to depend on, and the explicit interface signatures stay as they are.

A test should use a fake invoker that records the identifier, the request and the response type, fills the response, and lets the proxy return. Each of the nine operations should produce its own identifier, the request type and field values it sends today, and the filled value as its result. The two CheckConnection overloads and the two GetRepositoryInfo overloads deserve separate cases, since they now share a helper and differ only in request and identifier. One further case per helper should have the fake throw and assert that the very same exception instance reaches the caller.

@@ -2,8 +2,11 @@
  * Implements the repository handler interface on the client side by turning each call into three
  * parts: a request message, a method identifier from PlasticMethods and an empty response message.
  * These go, together with the target server, to the shared invoker. The caller's arguments are
- * copied into the request's fields. After Invoke returns, the method reads its result from the
- * response object, so each result depends on Invoke having filled that object. Calls that return
+ * copied into the request's fields. Calls that answer with a RepositoryInfo, a bool or a list of
+ * database errors leave the response to the private InvokeFor method for that answer, which
+ * creates it, runs the call and reads the result; other calls with a result do this in place.
+ * Either way the result is read from the response object after Invoke returns, so each result
+ * depends on Invoke having filled that object. Calls that return
  * nothing still pass a VoidMessage as the response, and the lookup by GUID throws instead of
  * reaching the server.
  */
@@ -16,7 +19,7 @@
 namespace PlasticPipe.PlasticProtocol.Client.Proxies
 {
     /// <summary>
-    /// Every member is an explicit interface implementation, so these calls are reachable only
+    /// Every interface member is implemented explicitly, so these calls are reachable only
     /// through an IRepositoryHandler or IPlasticProtocolProxy reference, not through a variable
     /// typed as RepositoryHandlerProxy.
     /// </summary>
@@ -37,15 +40,9 @@
             CheckRepositoryExistsMessage message = new CheckRepositoryExistsMessage();
             message.RepName = repositoryName;
 
-            BoolResponseMessage responseMessage = new BoolResponseMessage();
-
-            // Invoke's return value is not used; the call has to finish before the return below
-            // reads responseMessage, and any exception it raises propagates since nothing here
-            // catches it.
-            mInvokeMethod.Invoke(mServer,
-                PlasticMethods.CheckRepositoryExists, message, responseMessage);
-
-            return responseMessage.Response;
+            return InvokeForBool(
+                response => mInvokeMethod.Invoke(mServer,
+                    PlasticMethods.CheckRepositoryExists, message, response));
         }
 
         RepositoryInfo IRepositoryHandler.CreateRepository(string repositoryName)
@@ -53,12 +50,9 @@
             CreateRepositoryMessage message = new CreateRepositoryMessage();
             message.RepName = repositoryName;
 
-            RepositoryInfoResponseMessage responseMessage = new RepositoryInfoResponseMessage();
-
-            mInvokeMethod.Invoke(mServer,
-                PlasticMethods.CreateRepository, message, responseMessage);
-
-            return responseMessage.RepInfo;
+            return InvokeForRepositoryInfo(
+                response => mInvokeMethod.Invoke(mServer,
+                    PlasticMethods.CreateRepository, message, response));
         }
 
         /// <summary>
@@ -72,12 +66,9 @@
             message.RepName = repositoryName;
             message.RepGuid = repGuid;
 
-            RepositoryInfoResponseMessage responseMessage = new RepositoryInfoResponseMessage();
-
-            mInvokeMethod.Invoke(mServer,
-                PlasticMethods.CreateRepositoryWithGuid, message, responseMessage);
-
-            return responseMessage.RepInfo;
+            return InvokeForRepositoryInfo(
+                response => mInvokeMethod.Invoke(mServer,
+                    PlasticMethods.CreateRepositoryWithGuid, message, response));
         }
 
         /// <summary>
@@ -144,12 +135,9 @@
             GetRepositoryInfoByRepIdMessage message = new GetRepositoryInfoByRepIdMessage();
             message.RepId = repId;
 
-            RepositoryInfoResponseMessage responseMessage = new RepositoryInfoResponseMessage();
-
-            mInvokeMethod.Invoke(mServer,
-                PlasticMethods.GetRepositoryInfoByRepId, message, responseMessage);
-
-            return responseMessage.RepInfo;
+            return InvokeForRepositoryInfo(
+                response => mInvokeMethod.Invoke(mServer,
+                    PlasticMethods.GetRepositoryInfoByRepId, message, response));
         }
 
         RepositoryInfo IRepositoryHandler.GetRepositoryInfo(string name)
@@ -157,12 +145,9 @@
             GetRepositoryInfoByNameMessage message = new GetRepositoryInfoByNameMessage();
             message.RepName = name;
 
-            RepositoryInfoResponseMessage responseMessage = new RepositoryInfoResponseMessage();
-
-            mInvokeMethod.Invoke(mServer,
-                PlasticMethods.GetRepositoryInfoByName, message, responseMessage);
-
-            return responseMessage.RepInfo;
+            return InvokeForRepositoryInfo(
+                response => mInvokeMethod.Invoke(mServer,
+                    PlasticMethods.GetRepositoryInfoByName, message, response));
         }
 
         /// <summary>
@@ -212,13 +197,9 @@
         {
             VoidMessage message = new VoidMessage();
 
-            DbErrorListResponseMessage responseMessage = new DbErrorListResponseMessage();
-
-            mInvokeMethod.Invoke(mServer,
-                PlasticMethods.CheckRepositoryServerDB,
-                message, responseMessage);
-
-            return responseMessage.ErrorList;
+            return InvokeForErrorList(
+                response => mInvokeMethod.Invoke(mServer,
+                    PlasticMethods.CheckRepositoryServerDB, message, response));
         }
 
         /// <summary>
@@ -230,13 +211,9 @@
             CheckRepositoryDbMessage message = new CheckRepositoryDbMessage();
             message.RepId = repId;
 
-            DbErrorListResponseMessage responseMessage = new DbErrorListResponseMessage();
-
-            mInvokeMethod.Invoke(mServer,
-                PlasticMethods.CheckRepositoryDB,
-                message, responseMessage);
-
-            return responseMessage.ErrorList;
+            return InvokeForErrorList(
+                response => mInvokeMethod.Invoke(mServer,
+                    PlasticMethods.CheckRepositoryDB, message, response));
         }
 
         /// <summary>
@@ -247,13 +224,9 @@
         {
             VoidMessage message = new VoidMessage();
 
-            BoolResponseMessage responseMessage = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(mServer,
-                PlasticMethods.CheckConnection,
-                message, responseMessage);
-
-            return responseMessage.Response;
+            return InvokeForBool(
+                response => mInvokeMethod.Invoke(mServer,
+                    PlasticMethods.CheckConnection, message, response));
         }
 
         SEIDWorkingMode IRepositoryHandler.GetWorkingMode()
@@ -273,12 +246,9 @@
             CheckConnectionToRepositoryMessage message = new CheckConnectionToRepositoryMessage();
             message.RepName = repName;
 
-            BoolResponseMessage responseMessage = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(mServer,
-                PlasticMethods.CheckConnectionToRepository, message, responseMessage);
-
-            return responseMessage.Response;
+            return InvokeForBool(
+                response => mInvokeMethod.Invoke(mServer,
+                    PlasticMethods.CheckConnectionToRepository, message, response));
         }
 
         /// <summary>
@@ -299,6 +269,51 @@
         IInvokeMethod IPlasticProtocolProxy.GetInvokeMethod()
         {
             return mInvokeMethod;
+        }
+
+        // The InvokeFor methods below each own one kind of answer: they create the empty response,
+        // run the given call once and read the result. The call has to hand the response it
+        // receives to mInvokeMethod, because the result is read from that same object.
+        //
+        // Invoke's return value is not used; the call has to finish before the response is read,
+        // and any exception it raises propagates since nothing here catches it.
+
+        /// <summary>
+        /// For the calls that create a repository or look one up; returns the RepositoryInfo
+        /// exactly as the response holds it.
+        /// </summary>
+        RepositoryInfo InvokeForRepositoryInfo(Action<RepositoryInfoResponseMessage> invoke)
+        {
+            RepositoryInfoResponseMessage responseMessage = new RepositoryInfoResponseMessage();
+
+            invoke(responseMessage);
+
+            return responseMessage.RepInfo;
+        }
+
+        /// <summary>
+        /// For the calls that ask the server a yes or no question.
+        /// </summary>
+        bool InvokeForBool(Action<BoolResponseMessage> invoke)
+        {
+            BoolResponseMessage responseMessage = new BoolResponseMessage();
+
+            invoke(responseMessage);
+
+            return responseMessage.Response;
+        }
+
+        /// <summary>
+        /// For the database checks; returns the list exactly as the response holds it, with no
+        /// copy made here.
+        /// </summary>
+        System.Collections.IList InvokeForErrorList(Action<DbErrorListResponseMessage> invoke)
+        {
+            DbErrorListResponseMessage responseMessage = new DbErrorListResponseMessage();
+
+            invoke(responseMessage);
+
+            return responseMessage.ErrorList;
         }
 
         /// <summary>
